The rotating plate script repeats itself: the setup of the plate body and the anchor body is written out twice, each optional parameter is parsed with its own copy of the same length check and fallback, and the rocking logic in Update sits four levels deep with two near-identical formulas and bare magic numbers. This makes the hinge behaviour hard to read and easy to break when tuning. Simplify the script so each rule is written once. Plates built from the same parameter strings must behave exactly as they do today: same masses, limits, release conditions and rocking motion.

The class does three separate jobs. createJoint turns a parameter string into a hinge. OnCollisionEnter releases an index 0 plate on its first qualifying hit. Update rocks an index 1 plate with a positive limit while the Biker is within range. Each of the three has grown some repetition or nesting that hides how simple its rule is.

In createJoint, the fields are first reset to 10, 5 and -1. Then everything sits inside a names.Length != 1 block, which holds three blocks of the form names.Length > k. Two of them repeat the same "if parsed value is -1 use the default" fallback. The third skips the fallback, but its default is -1 anyway, so skipping it changes nothing. That means all three parameters follow one rule: a missing field or a parsed -1 gives the default, and anything else is taken as parsed. I want that rule in one small private reader, readPara, taking the split array, the position and the default. The outer Length != 1 guard goes away, because with a single element none of the inner branches could run anyway.

Here is an example from the program itself. The bucket trigger passes "a|4|1" with index 0. The split gives three elements, so the current code takes mass 4 and anchor mass 1 and leaves limitAngular at -1. The new reader gives 4 for position 1, 1 for position 2, and the -1 default for position 3, because the array has only three entries. A string like "a|-1|3|30" gives mass 10 (the -1 falls back), anchor mass 3 and a limit of 30 under both versions. The defaults become named constants, DefaultMass, DefaultAnchorMass and NoLimit, so the comment about defaults and the value in the code can no longer drift apart. I reword that comment from "either mass" to "any field", because the rule now covers the limit too, harmlessly.

The two Rigidbody blocks are the most obvious copy. Both set mass, Interpolate, the same FreezeRotationZ | FreezeRotationY | FreezePositionX constraints, and isKinematic = true. The only difference is that the plate also turns gravity off. A helper, addKinematicBody, takes the game object and the mass and returns the body. The plate caller then sets useGravity = false on the result. In the current code useGravity is set before isKinematic, and afterwards it comes after. Both are plain property writes made in the same call, before any physics step, so the order cannot be observed. The plate body is still created before the anchor object, and the anchor is still positioned and parented before its body is added.

The joint limit block builds one SoftJointLimit and reuses it, mutating limit between the two assignments. That works because the struct is copied on assignment, but it reads like a mistake. A tiny angularLimit helper that returns a fresh limit for a given angle makes the low and high limits read as -limitAngular and limitAngular directly. The free-hinge test changes from the literal -1 to NoLimit, with the same value. I leave the five Locked assignments alone. They are already one line each, and folding them would hide which axes are locked.

OnCollisionEnter compares the layer against three NameToLayer calls and only then checks index == 0. The index test belongs with the isContact early return: a plate whose index is not 0 ignores every collision either way, so returning early for it gives the same result. The layer test moves into isReleaseLayer, which builds a mask with LayerMask.GetMask("motor", "rotatePlate", "moveObj") and tests the collider's layer bit. GetMask skips names that do not resolve. The current comparisons could never match a -1 from NameToLayer either, because a game object's layer is never -1. So the two tests agree for every layer from 0 to 31. I build the mask on each call rather than keeping it in a field. Collisions are rare and the point here is clarity, not a cache.

Update is where the nesting hurts most. The outer condition index == 1 && limitAngular > 0 becomes an early return on the inverse, index != 1 || limitAngular <= 0. The distance check stays a plain dis < RockRange with RockRange at 40, and it calls a separate rockPlate method. I keep the comparison in its original direction rather than inverting it into another early return, so no corner case of the float comparison changes.

Inside the rocking step, the speed calculation starts at 0.12 and scales by limitAngular / 20 only when the limit exceeds 20. That is the base speed times the larger of 1 and limit / 20. Mathf.Max(1f, limitAngular / 20f) says exactly that. Float multiplication is commutative, so RockBaseSpeed * (limit / 20f) gives the same bits as (limit / 20f) * 0.12f, and 0.12f * 1f is 0.12f. For a limit of 30 the speed is 0.18, and for a limit of 15 it stays 0.12.

The two step formulas, speed - (360 - angle) / limitAngular * speed and speed - angle / limitAngular * speed, differ only in which distance from the rest position they use. I compute an offset once: 360 - angle when the angle is above 270, and the angle itself otherwise. Then I apply the formula once. The threshold stays 270 and is not moved to 180. Angles between 180 and 270 keep being treated as they are today.

There is one quirk to preserve deliberately. The current chain is if angle > 270 … else if angle > 0, so at an angle of exactly 0 neither branch runs and rotateAngle keeps its value from the previous frame. That stored value already carries the old direction sign, and it then gets floored and multiplied by dir again. A freshly built plate sits at exactly 0. On its first rocking frame rotateAngle is 0, so it is floored to 0.1 and moves by 0.1, not by the full speed the formula would give. To keep this, the formula only runs when offset > 0. Above 270 the offset lies strictly between 0 and 90, so it is positive. Between 0 and 270 the offset is the angle and positive. Only an angle of exactly 0 gives an offset of 0 and skips. I note this in a comment so a later tidy-up does not "fix" it by accident.

A worked case: limit 30, angle 345. The offset is 15, the speed is 0.18, and the step is 0.18 - 15 / 30 * 0.18 = 0.09. That is below the floor, so it becomes 0.1 (RockMinStep), the same as before. At angle 10 with the same limit, the step is 0.18 - 0.06 = 0.12, which is above the floor, so it is kept, then multiplied by dir. The flip test, angle > limitAngular && angle < 360 - limitAngular && checkDir, and its Invoke of canCheckDir after 0.5 seconds stay as they are, since they are already a single clear rule.

Names that other code relies on do not change. createJoint keeps its signature. The scene builder calls it with index 1 after setting myBiker, and the bucket trigger calls it with index 0. isContact stays public and is set at the same moment, which the heavy-object trigger reads alongside the body's kinematic state. mass, anchorMass, limitAngular, index, rotateAngle and myBiker all stay public fields with the same values after setup. canCheckDir stays public because Invoke finds it by name. All the new members are private.

A test should pin down the parsing table: "a", "a|4|1", "a|-1|-1|-1" and "a|4|1|30". These should give 10/5/-1, 4/1/-1, 10/5/-1 and 4/1/30, plus Free versus Limited angular X motion. For rocking, a test should feed a sequence of angles (0 on the first frame, 10, 345, and one beyond the limit) with limits of 15 and 30. The rotateAngle values should match the current formula, including the 0.1 step at the initial zero angle and the sign flip once past the limit. For release, a collision on the "motor" layer should make an index 0 plate non-kinematic and set isContact. The same hit on an index 1 plate, or on any other layer, should change nothing.

@@ -34,48 +34,36 @@
 	private bool checkDir = true;
 	//方向
 	private int dir = 1;
+	//默认条的质量
+	private const float DefaultMass = 10;
+	//默认定点的质量
+	private const float DefaultAnchorMass = 5;
+	//不限制转动
+	private const float NoLimit = -1;
+	//摇摆的判定距离
+	private const float RockRange = 40;
+	//摇摆的基础步长
+	private const float RockBaseSpeed = 0.12f;
+	//摇摆的最小步长
+	private const float RockMinStep = 0.1f;
 
 	//根据参数创建条与固定点之间的关节
 	public void createJoint(string name,int index)
 	{
 		gameObject.layer = LayerMask.NameToLayer("rotatePlate");
 		this.index = index;
-		//初始化数据
-		mass = 10;
-		anchorMass = 5;
-		limitAngular = -1;
 		// Missing fields keep the defaults: mass 10, anchor mass 5 and limit -1, which leaves the
-		// hinge free; a parsed -1 for either mass also falls back to its default.
+		// hinge free; a parsed -1 for any field also falls back to its default.
 		string[] names = name.Split(GlobalDefine.Separator_Para_Array);
-		if (names.Length != 1)
-		{
-			if (names.Length > 1)
-			{
-				//第一个参数==两个物体连接在一块的物体质量
-				mass = Func.parseStr(names[1]);
-				if (mass == -1)
-					mass = 10;
-			}
-			if (names.Length > 2)
-			{
-				//第二个参数==两个物体的固定点的质量
-				anchorMass = Func.parseStr(names[2]);
-				if (anchorMass == -1)
-					anchorMass = 5;
-			}
-			if (names.Length > 3)
-			{
-				//第三个参数==旋转的范围
-				limitAngular = Func.parseStr(names[3]);
-			}
-		}
+		//第一个参数==两个物体连接在一块的物体质量
+		mass = readPara(names, 1, DefaultMass);
+		//第二个参数==两个物体的固定点的质量
+		anchorMass = readPara(names, 2, DefaultAnchorMass);
+		//第三个参数==旋转的范围
+		limitAngular = readPara(names, 3, NoLimit);
 
-		rigidBodyBanzi = gameObject.AddComponent<Rigidbody>();
-		rigidBodyBanzi.mass = mass;
+		rigidBodyBanzi = addKinematicBody(gameObject, mass);
 		rigidBodyBanzi.useGravity = false;
-		rigidBodyBanzi.interpolation = RigidbodyInterpolation.Interpolate;
-		rigidBodyBanzi.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX;
-		rigidBodyBanzi.isKinematic = true;
 
 		//设置固定点的位置
 		GameObject fixObj = new GameObject();
@@ -83,15 +71,11 @@
 		fixObj.transform.position = gameObject.transform.position;
 		//选中根节点
 		fixObj.transform.parent = gameObject.transform.parent;
-		rigidBodyDingdian = fixObj.AddComponent<Rigidbody>();
-		rigidBodyDingdian.mass = anchorMass;
-		rigidBodyDingdian.interpolation = RigidbodyInterpolation.Interpolate;
-		rigidBodyDingdian.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX;
-		rigidBodyDingdian.isKinematic = true;
+		rigidBodyDingdian = addKinematicBody(fixObj, anchorMass);
 		// The joint lives on the anchor and connects to the plate, so only X rotation between them
 		// is allowed.
 		ConfigurableJoint j = fixObj.AddComponent<ConfigurableJoint>();
-		if (limitAngular == -1)
+		if (limitAngular == NoLimit)
 		{
 			//不限制转动
 			j.angularXMotion = ConfigurableJointMotion.Free;
@@ -100,11 +84,8 @@
 		{
 			//按设定转动
 			j.angularXMotion = ConfigurableJointMotion.Limited;
-			SoftJointLimit s = new SoftJointLimit();
-			s.limit = - limitAngular;
-			j.lowAngularXLimit = s;
-			s.limit = limitAngular;
-			j.highAngularXLimit = s;
+			j.lowAngularXLimit = angularLimit(- limitAngular);
+			j.highAngularXLimit = angularLimit(limitAngular);
 		}
 		j.angularYMotion = ConfigurableJointMotion.Locked;
 		j.angularZMotion = ConfigurableJointMotion.Locked;
@@ -114,25 +95,54 @@
 		j.connectedBody = rigidBodyBanzi;
 	}
 
+	//读取第i个参数，缺失或为-1时使用默认值
+	private float readPara(string[] names, int i, float defaultValue)
+	{
+		if (names.Length <= i)
+			return defaultValue;
+		float value = Func.parseStr(names[i]);
+		return value == -1 ? defaultValue : value;
+	}
+
+	//添加运动学刚体，条与定点使用相同的约束
+	private Rigidbody addKinematicBody(GameObject obj, float bodyMass)
+	{
+		Rigidbody body = obj.AddComponent<Rigidbody>();
+		body.mass = bodyMass;
+		body.interpolation = RigidbodyInterpolation.Interpolate;
+		body.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX;
+		body.isKinematic = true;
+		return body;
+	}
+
+	//生成角度限制
+	private static SoftJointLimit angularLimit(float limit)
+	{
+		SoftJointLimit s = new SoftJointLimit();
+		s.limit = limit;
+		return s;
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		if (isContact)
+		// Only index 0 plates are released here; others stay kinematic.
+		if (isContact || index != 0)
 		{
 			return;
 		}
 		//自行车撞到了，开始运动
-		if (collision.gameObject.layer == LayerMask.NameToLayer("motor") ||
-			collision.gameObject.layer == LayerMask.NameToLayer("rotatePlate") ||
-			collision.gameObject.layer == LayerMask.NameToLayer("moveObj")
-			)
+		if (isReleaseLayer(collision.gameObject.layer))
 		{
-			// Only index 0 plates are released here; others stay kinematic.
-			if (index == 0)
-			{
-				isContact = true;
-				rigidBodyBanzi.isKinematic = false;
-			}
+			isContact = true;
+			rigidBodyBanzi.isKinematic = false;
 		}
+	}
+
+	//马达、旋转板块或移动物体才能使板块开始运动
+	private static bool isReleaseLayer(int layer)
+	{
+		int mask = LayerMask.GetMask("motor", "rotatePlate", "moveObj");
+		return (mask & (1 << layer)) != 0;
 	}
 
 	//能够判断
@@ -143,51 +153,43 @@
 	private void Update()
 	{
 		// Only a plate with a swing limit rocks; a free hinge (-1) has no range to rock in.
-		if (index == 1 && limitAngular > 0)
+		if (index != 1 || limitAngular <= 0)
+			return;
+		//判断与角色的距离，在一定范围之内
+		float dis = this.gameObject.transform.position.z - myBiker.root.position.z;
+		if (dis < RockRange)
+			rockPlate();
+	}
+
+	//在限制角度内来回摇摆
+	private void rockPlate()
+	{
+		//判断角度
+		float angle = rigidBodyBanzi.transform.eulerAngles.x;
+		//如果该条的角度只有20度，那么不用0.1度转动来看会不自然
+		// The per-frame step scales with the limit: 0.12 degrees up to a 20 degree limit, 0.18
+		// for a 30 degree limit.
+		float speed = RockBaseSpeed * Mathf.Max(1f, limitAngular / 20f);
+		// Angles above 270 are the negative side read as 0 to 360, and the step shrinks toward
+		// the edges: limit 30 with angle 15 or 345 gives 0.18 - 0.09 = 0.09, raised to the 0.1
+		// floor. An angle of exactly 0 keeps the previous step.
+		float offset = angle > 270 ? 360 - angle : angle;
+		if (offset > 0)
+			rotateAngle = speed - offset / limitAngular * speed;
+		if (rotateAngle <= RockMinStep)
+			rotateAngle = RockMinStep;
+		//运动方向改变
+		rotateAngle *= dir;
+		// Past the limit on either side the direction flips, and checkDir blocks another flip
+		// for 0.5 seconds via canCheckDir so the plate can swing back inside the range first.
+		if (angle > limitAngular && angle < 360 - limitAngular && checkDir)
 		{
-			//判断与角色的距离
-			float dis = this.gameObject.transform.position.z - myBiker.root.position.z;
-			//在一定范围之内
-			if (dis < 40)
-			{
-				//判断角度
-				float angle = rigidBodyBanzi.transform.eulerAngles.x;
-				float speed = 0.12f;
-				//如果该条的角度只有20度，那么不用0.1度转动来看会不自然
-				if(limitAngular > 20)
-				{
-					// The per-frame step scales with the limit: 0.12 degrees up to a 20 degree
-					// limit, 0.18 for a 30 degree limit.
-					speed = (limitAngular/20f)*speed;
-				}
-				if (angle > 270)
-				{
-					// Angles above 270 are the negative side read as 0 to 360, and the step
-					// shrinks toward the edges: limit 30 with angle 15 or 345 gives 0.18 - 0.09 =
-					// 0.09, raised to the 0.1 floor.
-					rotateAngle = speed - (360 - angle) / limitAngular * speed;
-				}
-				else if (angle > 0)
-				{
-					rotateAngle = speed - angle / limitAngular * speed;
-				}
-				if (rotateAngle <= 0.1f)
-					rotateAngle = 0.1f;
-				//运动方向改变
-				rotateAngle *= dir;
-				// Past the limit on either side the direction flips, and checkDir blocks another
-				// flip for 0.5 seconds via canCheckDir so the plate can swing back inside the
-				// range first.
-				if (angle > limitAngular && angle < 360 - limitAngular && checkDir)
-				{
-					//预防高速连续转弯
-					checkDir = false;
-					dir *= -1;
-					rotateAngle = -rotateAngle;
-					Invoke("canCheckDir",0.5f);
-				}
-				rigidBodyBanzi.transform.Rotate(Vector3.right,rotateAngle);
-			}
+			//预防高速连续转弯
+			checkDir = false;
+			dir *= -1;
+			rotateAngle = -rotateAngle;
+			Invoke("canCheckDir",0.5f);
 		}
+		rigidBodyBanzi.transform.Rotate(Vector3.right,rotateAngle);
 	}
 }
